The test that checks choosing a device database and a logger config with no current-user settings key destroys the real settings of whoever runs it. It deletes the application's key under the current user and, afterwards, only recreates it empty. Any recent-file lists or other stored options are gone for good. On a machine where the key does not exist yet, the test throws before it starts. The test should leave the user's stored settings exactly as it found them, and it should run whether or not the key existed beforehand.

Today the second test calls Registry.CurrentUser.DeleteSubKeyTree(key) with the one-argument overload, then does its work inside a try. The finally only does CreateSubKey(key).Close() and deletes the temporary config file. Its comment says the key is recreated empty, and that is exactly the flaw. Everything the application had stored under that key is thrown away by a test run: the most-recent device databases, the most-recent logger configs and whatever else lives there. A developer who runs the suite on their own account loses their real settings.

There is a second, smaller fault in the same lines. The one-argument DeleteSubKeyTree throws ArgumentException when the key is missing. That happens on a fresh account or a build machine, or after some earlier run has left the key deleted. The throw comes before the try, so the test fails without testing anything. Yet a missing key is precisely the state the test wants to start from.

Take two inputs. Suppose the key exists and holds a few values for recent devices and configs. Today the test passes, but afterwards the key exists with no values at all. After the fix, the same values, with the same kinds, and any subkeys are back in place when the test ends. Now suppose the key does not exist. Today the test fails at the delete with an ArgumentException. After the fix, the two-argument overload with throwOnMissingSubKey false simply does nothing, the test runs, and afterwards the key is absent again, as it was.

To restore the settings I first need a copy of them. I could hold a snapshot in memory, but a small recursive copy between two RegistryKey objects is shorter. It also keeps value kinds and nested subkeys without any new types. So I copy the key into a backup key under the current user's SOFTWARE branch. The backup gets a fresh Guid in its name so that parallel or leftover runs cannot collide. Keeping the backup in the registry, rather than in memory, has one more benefit: if the test process dies in the middle, the user's settings still exist somewhere and can be recovered by hand.

The copy helper walks GetValueNames and writes each value with SetValue and the matching GetValueKind. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings are stored back unexpanded rather than flattened. It then recurses into each name from GetSubKeyNames, opening the source subkey and creating the target. The default value has an empty name, so it is covered by the same loop. The helper lives in the test class as a private static method, since nothing outside these tests needs it.

In the finally, the key is first deleted again with the non-throwing overload. The form will probably have written its own entries there while the test ran, and those must not be merged into the user's settings. If the key existed before the test, it is recreated from the backup and the backup key is deleted. If it did not exist, it stays absent. I choose that over recreating it empty, because absent is the state the user had. The test itself shows that the application copes with a missing key. The form is declared with a using declaration inside the try, so it is disposed before the finally runs, and anything it stores on disposal is cleared by that delete.

The assertions in the test stay as they are. The example database is still chosen, the combo items are still compared by file name without extension, and the temporary config file is still deleted in the finally. The first test is left alone; it already cleans up through the settings object, and that is a separate matter.

What a check of this fix has to pin down is the round trip. Run the test with the key present and holding a marked value: that value must be readable afterwards, and no backup key should remain. Run it with the key absent: the test must pass and the key must still be absent afterwards. The comment in the finally also has to change, since the key is no longer simply recreated empty.

@@ -14,6 +14,18 @@
 
 public class UserSettingsTests
 {
+    // Copies every value, with its kind, and every subkey of one registry key into another.
+    private static void CopyTree(RegistryKey from, RegistryKey to)
+    {
+        foreach (string name in from.GetValueNames())
+            to.SetValue(name, from.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), from.GetValueKind(name));
+        foreach (string sub in from.GetSubKeyNames())
+        {
+            using RegistryKey source = from.OpenSubKey(sub), target = to.CreateSubKey(sub);
+            CopyTree(source, target);
+        }
+    }
+
     [Fact]
     public void TheChosenDatabaseAndConfigAreInTheMostRecentCombosAfterARestartAndLoadFromThere()
     {
@@ -51,7 +63,21 @@
     {
         const string key = @"SOFTWARE\PelreRen Srl\ECUCommClient";
         string db = Fixture.Example("example-device.xml"), cfg = Path.Combine(Path.GetTempPath(), $"config_{Guid.NewGuid():N}.spt");
-        Registry.CurrentUser.DeleteSubKeyTree(key);
+        // The user's own settings are copied aside first, so that deleting the key for this test
+        // does not lose them.
+        string backup = $@"SOFTWARE\ECULogger.Tests.{Guid.NewGuid():N}";
+        bool existed;
+        using (RegistryKey original = Registry.CurrentUser.OpenSubKey(key))
+        {
+            existed = original != null;
+            if (existed)
+            {
+                using RegistryKey copy = Registry.CurrentUser.CreateSubKey(backup);
+                CopyTree(original, copy);
+            }
+        }
+        // The key may already be absent, which is the state this test wants.
+        Registry.CurrentUser.DeleteSubKeyTree(key, false);
         try
         {
             using var form = Fixture.NewForm();
@@ -62,8 +88,16 @@
         }
         finally
         {
-            // The key is recreated empty, whether or not the asserts passed.
-            Registry.CurrentUser.CreateSubKey(key).Close();
+            // Whatever the form stored in the key is dropped and the user's own settings are put
+            // back as they were, whether or not the asserts passed.
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            if (existed)
+            {
+                using (RegistryKey copy = Registry.CurrentUser.OpenSubKey(backup))
+                using (RegistryKey restored = Registry.CurrentUser.CreateSubKey(key))
+                    CopyTree(copy, restored);
+                Registry.CurrentUser.DeleteSubKeyTree(backup, false);
+            }
             File.Delete(cfg);
         }
     }
